The twinkle behavior exposes Duration and Scale, but setting them changes nothing. Every twinkle still grows the element to twice its size over one second and shrinks it back, because those numbers are fixed in the animation. Anyone who sets a shorter, subtler pulse in XAML gets the default one instead, with no sign of why. Both settings should shape the animation: Scale sets the peak size and Duration sets the time to reach it. Changing either after attachment should apply from the next twinkle. Out-of-range values should not break the animation.

The behavior registers four dependency properties. PropertySource and PropertyPath have change callbacks that rebuild the observer, and both are read in UpdateObserver. Duration and Scale are registered with defaults of one second and 2.0 and have CLR wrappers, but nothing reads them. CreateStoryboard builds two DoubleAnimation objects with Duration = TimeSpan.FromSeconds(1) and To = 2 written in, so both properties are decorative. Each animation is then passed to SetTimelineBindings, which is empty. It looks like a planned hook for wiring these values in that was never filled.

Take an element with Scale="1.5" and Duration="0:0:0.25". Today every notification from the watched path starts a storyboard that scales ScaleX and ScaleY from 1 to 2 over one second. AutoReverse is on, so it then scales back over another second, about two seconds in total. With the change, the same element scales from 1 to 1.5 over a quarter of a second and back over another quarter, about half a second per twinkle. With the defaults untouched, the new code resolves to exactly what is hardcoded today: one second and a peak of 2. Current users see no difference.

The empty SetTimelineBindings suggests binding Timeline.DurationProperty and DoubleAnimation.ToProperty to the behavior with BindingOperations. I am not taking that route. The behavior's Duration is a TimeSpan while Timeline.Duration is a Duration struct, so a binding would need a converter for no real gain. Bindings on timelines inside a storyboard are also fragile, because the animation system works with frozen copies of the timeline tree. Assigning plain values is simpler and easy to follow. I will replace the empty hook with a method that does the real work: it takes a DoubleAnimation, sets its Duration from the behavior's Duration and its To from the behavior's Scale. The hook is private and only CreateStoryboard calls it, so renaming it affects nothing outside the class.

Values applied only once, during CreateStoryboard, would be read in OnAttached and ignored afterwards. That is surprising for a dependency property that might be bound to a view model or changed by a style trigger. So Duration and Scale each get a change callback, the same shared static one. It reapplies the current values to the two animations. To make this possible, the animations move from locals in CreateStoryboard into fields, _animationX and _animationY, next to _storyboard.

The callback can run before OnAttached. XAML sets properties on the behavior before attaching it, and the existing comment in UpdateObserver already notes the same ordering for PropertySource and PropertyPath. At that point the animation fields are still null, so the callback checks them and does nothing. CreateStoryboard then reads whatever values have been set by then. Both orders give the same result.

A change made while a twinkle is running should not jump the animation mid-flight. As far as I know, Storyboard.Begin builds its clocks from a frozen copy of the timeline tree. Mutating the original DoubleAnimation objects afterwards is then allowed and only affects the next Begin. That is the behavior I want: a new Duration or Scale takes effect from the next twinkle. This should be checked once in a running app, since it rests on how the timing system copies timelines. If it were wrong, setting a property on a frozen animation would throw, and the test below would catch it. All of this happens on the UI thread. The property callbacks run on the behavior's thread, and Begin is already marshalled there through AssociatedObject.Dispatcher.InvokeAsync.

Out-of-range inputs need a decision, because values that were ignored until now will start to matter. A negative TimeSpan cannot become a Duration; that conversion throws. Today a negative Duration is harmless because nothing reads it. If it started throwing from OnAttached or from the change callback, XAML that works today could break. I therefore clamp negative values to zero. A zero duration makes the twinkle effectively instant, which is a fair reading of "no time." For Scale, NaN and infinities are not valid targets for a DoubleAnimation and would be rejected when assigned to To. Those values are treated as 1, which leaves the element at normal size. Zero and negative scales are left alone: they are valid doubles for a ScaleTransform. Zero collapses the element and a negative value mirrors it, and someone might want either.

I also considered a ValidateValueCallback on the registrations so bad values are rejected when set. That turns a value that is silently accepted today into an exception at set time, which is a harsher break than the quirk I am fixing. Lenient handling in one place keeps existing markup working.

Duration needs a clear meaning because the storyboard reverses. I define it as the time to grow from normal size to Scale, which is what the hardcoded one second already meant. The full twinkle therefore lasts twice Duration. I will say this in a short comment on the property. Defining it as the length of the whole twinkle would double the effective speed for anyone relying on the default, so it is not an option.

Some comments become wrong and need updating. The AutoReverse comment in CreateStoryboard says one twinkle grows from 1 to 2 and lasts about two seconds with the one-second animations. It should now describe a growth from 1 to Scale and a total of twice Duration. The header comment describes the storyboard only as a scale-up-and-back animation. It should add that Duration and Scale shape it and that changes apply from the next twinkle. The OnAttached comment about creating the storyboard after _scaleTransform stays true, because the animations still target that transform directly.

The other parts stay as they are: observer handling, DataContext fallback, dispatcher queuing, the From = 1 start value, and the TransformGroup logic in OnAttached. The public surface only gains behavior. Property names, types and defaults are unchanged, and the metadata now carries a callback as well as the default value.

A test should pin down several things. With default property values, the two animations run from 1 to 2 over one second, so nothing regresses. With Scale set to 1.5 and Duration to 250 milliseconds before attaching, both animations have To = 1.5 and a quarter-second Duration. Changing Scale to 3 after attaching updates both animations to To = 3, and a later Begin still succeeds. A negative Duration gives a zero Duration without throwing, and a NaN Scale gives To = 1. Setting either property on a behavior that was never attached must not throw.

These checks mostly look at the animations' properties rather than at rendered frames. That keeps them deterministic, and they test exactly the values this change is responsible for.

@@ -6,6 +6,8 @@
  * INotifyPropertyChanged. It is rebuilt when the source or the path changes, and also when the
  * DataContext changes if no explicit source is set. Change notifications are queued on the
  * element's dispatcher to start the storyboard.
+ * Duration sets how long the element takes to grow to Scale; the storyboard then reverses, so a
+ * twinkle lasts twice Duration. Both may change at any time and apply from the next twinkle.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +32,21 @@
 
 		public static readonly DependencyProperty DurationProperty =
 			DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(TwinkleOnValueChangedBehavior),
-				new PropertyMetadata(TimeSpan.FromSeconds(1)));
+				new PropertyMetadata(TimeSpan.FromSeconds(1), OnAnimationSettingChanged));
 
 		public static readonly DependencyProperty ScaleProperty =
 			DependencyProperty.Register("Scale", typeof(double), typeof(TwinkleOnValueChangedBehavior),
-				new PropertyMetadata(2.0));
+				new PropertyMetadata(2.0, OnAnimationSettingChanged));
 
 		private DeepPropertyObserver _observer;
 
 		private ScaleTransform _scaleTransform;
 
 		private Storyboard _storyboard;
+
+		private DoubleAnimation _animationX;
+
+		private DoubleAnimation _animationY;
 
 		protected override void OnAttached()
 		{
@@ -101,16 +107,32 @@
 			set { SetValue(PropertyPathProperty, value); }
 		}
 
+		// Time the element takes to grow from normal size to Scale. The storyboard reverses
+		// automatically, so one twinkle lasts twice this long. Negative values count as zero.
 		public TimeSpan Duration
 		{
 			get { return (TimeSpan)GetValue(DurationProperty); }
 			set { SetValue(DurationProperty, value); }
 		}
 
+		// Factor the element is scaled to at the peak of a twinkle. Values that are not finite
+		// count as 1, which leaves the element at normal size.
 		public double Scale
 		{
 			get { return (double)GetValue(ScaleProperty); }
 			set { SetValue(ScaleProperty, value); }
+		}
+
+		private static void OnAnimationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (TwinkleOnValueChangedBehavior) d;
+			// Before OnAttached the animations do not exist yet; CreateStoryboard reads the
+			// current values when it builds them. A twinkle already running keeps its values,
+			// the new ones apply from the next Begin.
+			if (behavior._animationX != null)
+				behavior.ApplyAnimationSettings(behavior._animationX);
+			if (behavior._animationY != null)
+				behavior.ApplyAnimationSettings(behavior._animationY);
 		}
 
 		private void UpdateObserver()
@@ -154,35 +176,39 @@
 		
 		private void CreateStoryboard()
 		{
-			var animationX = new DoubleAnimation
-			{
-				From = 1,
-				Duration = TimeSpan.FromSeconds(1),
-				To = 2
+			_animationX = new DoubleAnimation
+			{
+				From = 1
 			};
-			SetTimelineBindings(animationX);
-			Storyboard.SetTarget(animationX, _scaleTransform);
-			Storyboard.SetTargetProperty(animationX, new PropertyPath(ScaleTransform.ScaleXProperty));
-
-			var animationY = new DoubleAnimation
-			{
-				From = 1,
-				Duration = TimeSpan.FromSeconds(1),
-				To = 2
+			ApplyAnimationSettings(_animationX);
+			Storyboard.SetTarget(_animationX, _scaleTransform);
+			Storyboard.SetTargetProperty(_animationX, new PropertyPath(ScaleTransform.ScaleXProperty));
+
+			_animationY = new DoubleAnimation
+			{
+				From = 1
 			};
-			SetTimelineBindings(animationY);
-			Storyboard.SetTarget(animationY, _scaleTransform);
-			Storyboard.SetTargetProperty(animationY, new PropertyPath(ScaleTransform.ScaleYProperty));
+			ApplyAnimationSettings(_animationY);
+			Storyboard.SetTarget(_animationY, _scaleTransform);
+			Storyboard.SetTargetProperty(_animationY, new PropertyPath(ScaleTransform.ScaleYProperty));
 			
-			// AutoReverse makes each run grow from 1 to 2 and shrink back again. With the 1-second
-			// animations, one twinkle lasts about 2 seconds and ends at normal size.
+			// AutoReverse makes each run grow from 1 to Scale and shrink back again, so one
+			// twinkle lasts twice Duration and ends at normal size.
 			_storyboard = new Storyboard { AutoReverse = true };
-			_storyboard.Children.Add(animationX);
-			_storyboard.Children.Add(animationY);
-		}
-
-		private void SetTimelineBindings(Timeline timeline)
-		{
+			_storyboard.Children.Add(_animationX);
+			_storyboard.Children.Add(_animationY);
+		}
+
+		private void ApplyAnimationSettings(DoubleAnimation animation)
+		{
+			// A negative TimeSpan cannot become a Duration, so it is clamped instead of throwing.
+			var duration = Duration;
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+			animation.Duration = duration;
+			// NaN and infinities are no valid animation targets; 1 keeps the element unscaled.
+			var scale = Scale;
+			animation.To = double.IsNaN(scale) || double.IsInfinity(scale) ? 1.0 : scale;
 		}
 	}
 }
